Reading a UTC offset from its text repeats the same field-by-field parsing for each accepted length, with hand-written character positions each time. A slip in one position would break one format and leave the others working. Simplify the parsing so that the layout rule is stated once. Every text accepted today must give the same offset, and unsupported lengths must still fail with the same error.

CacheValue picks one of four branches by data.Length, and each builds a TimeSpan from two-character substrings turned into integers. Lengths 5 and 7 are the compact forms, and lengths 6 and 9 are the forms with colons. The conversion call stands ten times, and what differs between branches is only where each field starts and whether seconds are present. Those two facts are buried in literal indexes, so a reader has to compare four constructor calls to see that they follow one rule.

The rule is small. Hours always start at index 1, just after the sign. The next field starts two characters later in a compact form and three characters later when a colon sits between the fields; seconds, when present, follow at the same distance again. So I derive two booleans from the length, hasColons and hasSeconds, turn the first into a step of 2 or 3, and build the TimeSpan once. A private ReadField does the two-digit conversion, so the three arguments show only positions.

I considered removing the colons first and parsing only the compact layout, but that would alter what is accepted. Today the character at the separator position is never looked at, so "+01x30" is read as one hour thirty minutes. Whether that leniency is desirable is a separate question, and a cleanup should not answer it silently. A regular expression or TimeSpan.ParseExact would tighten the input in the same way. For the same reason I leave the sign unchecked and keep a comment saying so, and the conversion stays Convert.ToInt32 on the same substrings, so non-digit fields fail as they do now.

Take "-05:30", which has length 6. The present branch reads "05" at index 1 and "30" at index 4, with zero seconds, giving 5:30 before the leading dash negates it. With the new lines hasColons is true and step is 3, so the minutes again start at index 4, hasSeconds is false, and the result is the same -5:30. For "+013045", length 7, the present indexes are 1, 3 and 5; with step 2 the formula gives 1, 3 and 5 as well, so both yield 1:30:45. A length of 8 satisfies neither boolean and is not 5, so it still reaches the FormatException with the same message. That check now comes before any field is read, which changes nothing, because the present code reads no field for such a length either.

Date-time values elsewhere in the program build an offset from the tail of their text and subtract OffsetData, so a shifted index would move whole timestamps. A test should therefore pin all four lengths with distinct hours, minutes and seconds, so that swapped fields show up, plus one negative value in a compact form and one with colons. It should also confirm that lengths 4 and 8 throw FormatException. No public member changes, so callers need no adjustment.

@@ -55,6 +55,14 @@
         }
 
         /// <summary>
+        /// Reads the two-digit field that starts at the given index of the text form.
+        /// </summary>
+        int ReadField(int index)
+        {
+            return Convert.ToInt32(data.Substring(index, 2));
+        }
+
+        /// <summary>
         /// Parses the offset from <see cref="Value.Data"/>.
         /// </summary>
         protected override void CacheValue()
@@ -67,32 +75,17 @@
              *	[+/-]HH:mm:ss
              */
 
-            if (data.Length == 5)
-                cachedValue = new TimeSpan(
-                    Convert.ToInt32(data.Substring(1, 2)),
-                    Convert.ToInt32(data.Substring(3, 2)),
-                    0);
-            else if (data.Length == 7)
-                cachedValue = new TimeSpan(Convert.ToInt32(data.Substring(1, 2)),
-                    Convert.ToInt32(data.Substring(3, 2)),
-                    Convert.ToInt32(data.Substring(5, 2)));
-            else if (data.Length == 6)
-            {
-                // A length of 6 is read as "+HH:mm", with the minutes at index 4 after the colon.
-                cachedValue = new TimeSpan(Convert.ToInt32(data.Substring(1, 2)),
-                    Convert.ToInt32(data.Substring(4, 2)),
-                    0);
-            }
-            else if (data.Length == 9)
-            {
-                // A length of 9 is read as "+HH:mm:ss". The sign character is never checked,
-                // except that "-" negates the result.
-                cachedValue = new TimeSpan(Convert.ToInt32(data.Substring(1, 2)),
-                    Convert.ToInt32(data.Substring(4, 2)),
-                    Convert.ToInt32(data.Substring(7, 2)));
-            }
-            else
+            bool hasColons = data.Length == 6 || data.Length == 9;
+            bool hasSeconds = data.Length == 7 || data.Length == 9;
+            if (!hasColons && !hasSeconds && data.Length != 5)
                 throw new FormatException(iCal.ValueTypes.InvalidUtcOffsetValue + " (" + data + ")");
+
+            // Fields start 2 characters apart, or 3 with a colon between them. Neither the colon
+            // nor the sign character is checked, except that "-" negates the result.
+            int step = hasColons ? 3 : 2;
+            cachedValue = new TimeSpan(ReadField(1),
+                ReadField(1 + step),
+                hasSeconds ? ReadField(1 + 2 * step) : 0);
 
             //	If the first char is a dash (-) negates the cachedValue.
             if (data[0] == '-')
